The detail tabs on the running screen look as if they come from one table of entries, but two parts of the class only know about the histogram tab. If a second entry went into the table, its tab would never pick up the localized caption, and entering its state would neither select the page nor make a hidden control visible. Please make caption updates and tab display work for every entry in the table, so that a new detail tab does not come up half working. The existing histogram tab must look and behave exactly as it does now.

The table `_infoName` is meant to define which detail tabs exist, and today it holds a single entry: the state `JudgementHistogram` with the name "一致度". Two other places repeat that knowledge by hand. `SetStringTable` writes a string resource into `tabPageJudgement.Text` and nothing else, and `OnModeChanged` has a `case` label for `JudgementHistogram` and for no other displayable state. As long as there is one entry the three agree, so nothing is wrong on screen at the moment.

The trouble starts with a second entry. Nothing in the compiler ties the table to the `switch` or to the caption line, so someone can add an entry, see a tab page appear, and believe the work is done. The tab would then be wrong in two quiet ways, with no exception to point at the cause. That is the kind of gap I prefer to close before the next tab arrives, because afterwards it looks like a fault in the new view.

The first quiet failure is the caption. An entry carries a fixed name in the source, and the localized text comes only from `SetStringTable`. Since that method touches just the histogram page, a second page would keep its fixed name whatever language is chosen. The resource to use is not recorded in the entry at all, so a loop over the present table could not do the job either. The entry has to learn where its caption comes from.

The second failure is visibility. In `OnModeChanged`, `Invalid` sets `Visible` to false, `JudgementHistogram` selects its tab and sets `Visible` to true, and everything else falls to `default`, which does nothing. Suppose the control is hidden and the mode moves from `Invalid` to the state of a second entry. The `default` branch leaves `Visible` at false, so the operator sees no detail at all, even though the state is a perfectly good one.

For the caption I want each entry to hold a way to read its text, not the text itself. `SetStringTable` is the language update, so it has to fetch the resource again each time it runs. A string stored when the table is built would be frozen at whatever the resource returned then. A `Func<string>` that returns `StringResources.SID_RUNNING_VSA_DETAIL_SETTING_INFO_JUDGEMENT` is evaluated on every call, which matches the way the present line reads the resource.

The existing entry type is `RunningVsaDetailInfo`, and the obvious thought is to give it a caption member. It is defined elsewhere and may have other users, so I prefer not to touch it for a need that belongs to this control. A small private class, `DetailTabDefinition`, can take a `RunningVsaDetailInfo` plus the caption reader and expose `State`, `Name` and `Caption`. Because `State` and `Name` keep their names, code that indexes `_infoName` and reads those two members continues to compile against the new element type.

For display, I could keep the `switch` and ask for another `case` per tab, but that keeps the same trap. I could also keep `GetInfoIndex` and test its result against `INVALID_INDEX`. That would work, yet it scans the table for a position and then trusts that the page at that position is the right one. The class already has `_tabPageDic`, keyed by state, so the page itself can be looked up directly. `SelectTab` accepts a `TabPage` as well as an index, so no position is needed.

With the lookup in place, `OnModeChanged` has three outcomes. `Invalid` hides the control, as now. A state with a page selects that page first and then sets `Visible` to true, in the same order as today, so the right page is on top when the control appears. A state without a page returns without doing anything. `Init` is in that last group, because the table has no entry for it, and this matches what the `default` branch does at present.

Take today's concrete case. When `afterMode` is `JudgementHistogram`, the present code gets 0 from `GetInfoIndex`, since the entry is the first in the array, calls `SelectTab(0)` and shows the control. The new code finds the page stored for `JudgementHistogram`, selects it and shows the control. When `afterMode` is `Invalid`, both versions only set `Visible` to false and leave the selected tab alone. For the one tab that exists, I expect no difference that an operator could notice.

Now take an imagined second entry whose caption reader returns "Detail" and whose fixed name is "詳細". After a language update, the present `SetStringTable` leaves that page at "詳細", because it only assigns to `tabPageJudgement`. With the loop, the page registered for that state gets "Detail". Going from `Invalid` to the same state, `Visible` stays false in the present code and becomes true in the new code, with the second page selected.

Once `OnModeChanged` works from the page dictionary, `GetInfoIndex` has no purpose left, and `INVALID_INDEX` serves only as its not-found result. Both are private, so they can go without affecting any other class. I would rather drop them than leave a second way of getting from a state to a tab, because the next person would have to work out which of the two counts. The comment at the top of the class should also say what an entry now carries and that the factory still has to provide the view.

There is one ordering point. The caption loop indexes `_tabPageDic` by state, so it needs every page to be registered before `SetStringTable` runs. The constructor probably fills the dictionary completely before any owner can ask for a language update, but I still have to check that the font setup there does not trigger one. I do not want to skip a missing page silently, since an entry without a page would be a programming error and should show itself.

Outside the class, `RunningView` constructs this control with a camera version, calls `Construct`, `Destruct` and `Dispose`, and subscribes to `TrackBarMouseClick`. None of those signatures needs to move, and the new class stays private, so `RunningView` needs no change. The only dependency I add is `Func<string>`, which lives in the `System` namespace that the file already imports. The remaining cost of a new tab is its entry and whatever the factory needs in order to create its view.

Tests should pin down the present tab first: `JudgementHistogram` selects its page and shows the control, `Invalid` hides it without changing the selection, and `Init` leaves both alone. After `SetStringTable`, the histogram caption should equal the string resource, and switching the language and calling it again should give the new text. The table is private, so the case with two tabs is best tried with a temporary second entry, checking that its caption changes and that it reappears after `Invalid`.

@@ -6,6 +6,8 @@
  * view, and Destruct reverses this. New-image and active-change messages call NewImage, which
  * checks the active index and sets Mode. OnModeChanged then selects a tab and shows the control,
  * or hides it. Track bar clicks from the histogram view are raised again as TrackBarMouseClick.
+ * An entry in _infoName carries its state, its first name and its localized caption. A new tab
+ * needs an entry there and a view from the factory; captions and tab display follow the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,39 @@
     /// </summary>
     public class RunningVsaDetailInfos : RunningVsaDetailInfosBase
     {
-        #region 定数
-
-        /// <summary>
-        /// 不正項目を示す値
-        /// </summary>
-        private const int INVALID_INDEX = -1;
-
+        #region 内部クラス
+
+        /// <summary>
+        /// 工程詳細情報タブ1項目分の定義
+        /// </summary>
+        private class DetailTabDefinition
+        {
+            /// <summary>表示言語に応じた見出しの取得処理</summary>
+            private readonly Func<string> _getCaption;
+
+            /// <summary>タブ1項目分の定義を生成する。</summary>
+            /// <param name="info">状態と初期名称</param>
+            /// <param name="getCaption">見出しの取得処理</param>
+            public DetailTabDefinition(RunningVsaDetailInfo info, Func<string> getCaption)
+            {
+                State = info.State;
+                Name = info.Name;
+                _getCaption = getCaption;
+            }
+
+            /// <summary>工程詳細情報の状態</summary>
+            public RunningVsaDetailInfoState State { get; private set; }
+
+            /// <summary>言語表示の更新前に使用する名称</summary>
+            public string Name { get; private set; }
+
+            /// <summary>現在の表示言語での見出し</summary>
+            public string Caption
+            {
+                // Reads the resource on every call, so the text follows a language change.
+                get { return _getCaption(); }
+            }
+        }
 
         #endregion
 
@@ -49,9 +77,11 @@
         /// <summary>
         /// 定義された工程詳細情報名
         /// </summary>
-        private readonly RunningVsaDetailInfo[] _infoName = new[]
-        {
-            new RunningVsaDetailInfo(RunningVsaDetailInfoState.JudgementHistogram, "一致度"),
+        private readonly DetailTabDefinition[] _infoName = new[]
+        {
+            new DetailTabDefinition(
+                new RunningVsaDetailInfo(RunningVsaDetailInfoState.JudgementHistogram, "一致度"),
+                () => StringResources.SID_RUNNING_VSA_DETAIL_SETTING_INFO_JUDGEMENT),
         };
 
         /// <summary>
@@ -190,8 +220,11 @@
         /// <summary>言語表示の更新処理をします。</summary>
         public override void SetStringTable()
         {
-            // Only the histogram page is relabelled, because it is the only page defined now.
-            tabPageJudgement.Text = StringResources.SID_RUNNING_VSA_DETAIL_SETTING_INFO_JUDGEMENT;
+            // Every page takes the caption of its own entry, so no tab keeps its first name.
+            foreach (var info in _infoName)
+            {
+                _tabPageDic[info.State].Text = info.Caption;
+            }
         }
 
         /// <summary>新しい画像を設定する。</summary>
@@ -242,29 +275,27 @@
         /// <param name="afterMode">変化後の状態</param>
         protected override void OnModeChanged(RunningVsaDetailInfoState beforeMode, RunningVsaDetailInfoState afterMode)
         {
-            // Init and any other state leave both visibility and the selected tab unchanged.
-            switch (afterMode)
-            {
-                case RunningVsaDetailInfoState.JudgementHistogram:
-                    // JudgementHistogram is in _infoName, so GetInfoIndex returns a real index (0
-                    // now) rather than -1.
-                    tabDetailInfo.SelectTab(GetInfoIndex(afterMode));
-                    // The control is shown only after its tab is selected, so the correct page is
-                    // visible when it appears.
-                    Visible = true;
-                    break;
-
-                // A bad active index or a missing tab both reach this state through NewImage.
-                case RunningVsaDetailInfoState.Invalid:
-                    // Hiding leaves the selected tab as it was, so the same page returns when the
-                    // control is shown again.
-                    Visible = false;
-                    break;
-
-                // Init needs no action because the control has not loaded yet.
-                default:
-                    break;
-            }
+            // A bad active index or a missing tab both reach this state through NewImage.
+            if (afterMode == RunningVsaDetailInfoState.Invalid)
+            {
+                // Hiding leaves the selected tab as it was, so the same page returns when the
+                // control is shown again.
+                Visible = false;
+                return;
+            }
+
+            // A state without a page, such as Init, leaves both visibility and the selected tab
+            // unchanged.
+            AsTabPage tabPage;
+            if (!_tabPageDic.TryGetValue(afterMode, out tabPage))
+            {
+                return;
+            }
+
+            // The control is shown only after its tab is selected, so the correct page is visible
+            // when it appears.
+            tabDetailInfo.SelectTab(tabPage);
+            Visible = true;
         }
 
         /// <summary>ユーザーメッセージ受信時の処理</summary>
@@ -311,24 +342,6 @@
             }
         }
 
-        /// <summary>状態から工程詳細情報のインデックスを取得する。</summary>
-        /// <param name="state">工程詳細情報の状態</param>
-        /// <returns>インデックス（見つからない場合は INVALID_INDEX）</returns>
-        private int GetInfoIndex(RunningVsaDetailInfoState state)
-        {
-            // A linear scan that returns the first matching entry. This relies on states in
-            // _infoName being unique.
-            for (var i = 0; i < _infoName.Length; ++i)
-            {
-                if (state == _infoName[i].State)
-                {
-                    return i;
-                }
-            }
-            // A state not defined in _infoName, such as Init or Invalid, returns -1.
-            return INVALID_INDEX;
-        }
-
         /// <summary>インデックスから工程詳細情報の名称を取得する。</summary>
         /// <param name="index">インデックス</param>
         /// <returns>名称</returns>
